The progress monitor waits only a limited time for its polling loop to stop, then carries on as if it had. A restart can therefore run a second loop beside the old one over the same tracked jobs, and both a restart and Dispose release objects that the old loop may still be using.

At most one loop should poll at a time, and nothing it uses should be released before it ends. Initialise and Dispose should keep their 10 s and 5 s waits for the loop, though Dispose may first let a restart in progress finish. Restarting a disposed monitor must still throw ObjectDisposedException.

Initialise cancels the current token and calls monitoringTask.Wait with ten seconds. That overload returns a bool, and the present code drops it. A loop that ends in time and a loop that is still busy therefore lead to the same next steps: the token source is disposed, a new one is created, and a fresh MonitoringLoopAsync is started. Only the first case makes those steps safe.

Cancellation here is cooperative, so a loop that is inside a slow call when the token is cancelled notices only when that call returns. Suppose the call needs 25 s. Under the present lines the wait gives up at 10 s and the new loop starts at once, so for about 15 s two loops are alive on the same instance. They share its tracked jobs and its pollEvent. That event is auto-reset, so a wake-up can go to the loop that is on its way out, and one job can probably have its results handled twice.

The second half of the problem is ownership. The old loop still holds a token from the source that Initialise has just disposed. Checking that token for cancellation keeps working, but asking it for its wait handle throws ObjectDisposedException. Dispose has the same flaw in a sharper form: after five seconds it logs that it is proceeding anyway and then disposes both the source and pollEvent. A loop that needs 8 s to stop spends its last 3 s with both gone, and may end in an error that has nothing to do with the migration.

I could lengthen the waits, but that only moves the threshold and makes callers block for longer. I could also have Initialise throw when the old loop is late, but a forced restart works today in that case and callers may depend on it. What I want is to keep the waits as they are and make the follow-up steps depend on the loop really having ended.

So the new run takes the previous task with it. RunLoopAfterAsync first waits for that task if it is still incomplete and only then enters MonitoringLoopAsync. In the 25 s example Initialise still returns after about 10 s, now with a warning in the log, and the new loop begins polling at about 25 s. When the old loop stops within the wait, or there was none, the helper goes straight to the loop and nothing is delayed.

The wait in the helper deliberately ignores its own token. If a queued run could be cancelled out of the wait, its task would complete while the oldest loop was still alive. The next restart would then see a completed monitoringTask and start beside that loop, which is the same fault one step later. By waiting to the end and checking the token afterwards, monitoringTask completes only when its run and every earlier one are finished, so Dispose can rely on that single task.

I use Task.WaitAny rather than awaiting the previous task, for two reasons. It does not rethrow the earlier loop's failure into the new run, so a late fault is logged as a warning and the restart goes ahead. It also blocks the thread that LongRunning created, so the loop still starts on that thread, whereas an await would resume on the pool. The helper has to be async all the same: an OperationCanceledException thrown straight from the StartNew lambda, which is given no token, would leave the task faulted rather than cancelled.

For the release I add one small helper, DisposeWhenLoopEnds, which attaches a continuation to the loop's task. With a finished or missing loop the continuation runs straight away on the calling thread, so the usual path releases things where it does now. With a late loop it runs when the loop ends. In the 8 s example Dispose still returns after about 5 s with its existing warning, and the source and the event go at about 8 s.

Deferring the release has one consequence I must handle. Today a restart that gets past the early return on a disposed monitor fails because Cancel on the disposed source throws ObjectDisposedException. If the source outlives Dispose for a while, that accident no longer protects anything, and a forced Initialise could queue a loop whose event is about to disappear. Initialise therefore checks isDisposed itself, after the debug message as now, and throws the same exception type. Only its text and the object it names differ.

That check is reliable only if Dispose sets the flag under the same lock. Otherwise Initialise could pass it, Dispose could cancel the old source, and the new loop would start with nobody left to stop it. With the flag set inside the lock, either the restart finishes first and Dispose cancels the new run, or the restart sees the flag. The price is that Dispose may first wait for a restart that holds the lock, and TrackJob begins refusing jobs only once the flag is set. I accept that, because a restart holds the lock for little longer than its ten-second wait. The repeated check inside the lock keeps two simultaneous Dispose calls from both going on.

A loop that never returns from its call now means the queued loop never polls, where before a second one would have started. I think that is the right trade, since two loops on the same jobs are worse than a visible warning, and the calls involved most likely have timeouts of their own, though that should be confirmed. Public signatures do not change, so the import service that constructs the monitor is unaffected.

Tests should use a fake dependency that holds a poll open past the wait. A forced Initialise should return with no second poll starting until the first is released, and two forced restarts in a row should still never overlap. Disposing during a held poll should return after its wait and let the poll finish without an ObjectDisposedException, and a forced Initialise after that should throw one. An ordinary restart, where the old loop stops promptly, should begin polling without extra delay.

@@ -99,6 +99,11 @@
             if ( isInitialised && monitoringTask != null && !monitoringTask.IsCompleted && !force )
                 return;
             logger.Debug( message );
+            // Dispose can leave the source usable while a late loop is still ending, so the flag
+            // decides whether a restart is allowed.
+            if ( isDisposed )
+                throw new ObjectDisposedException( nameof(MigrationJobProgressMonitor) );
+
             // Cancels the old token and waits up to 10 s for the old loop to end; an
             // AggregateException holding anything other than cancellations reaches the caller.
             cancellationTokenSource.Cancel();
@@ -107,7 +112,10 @@
             {
                 try
                 {
-                    monitoringTask.Wait( TimeSpan.FromSeconds( 10 ) );
+                    if ( !monitoringTask.Wait( TimeSpan.FromSeconds( 10 ) ) )
+                    {
+                        logger.Warn( "Initialise: Previous task did not complete within timeout, new loop will start once it ends" );
+                    }
                 }
                 catch ( AggregateException ex ) when ( ex.InnerExceptions.All( e => e is OperationCanceledException ) )
                 {
@@ -115,15 +123,16 @@
                 }
             }
 
-            // The old source is disposed only after the wait, then replaced so the new loop does
-            // not start with a cancelled token.
-            cancellationTokenSource.Dispose();
+            // The old source is disposed only once the old loop has ended, and replaced here so the
+            // new loop does not start with a cancelled token.
+            var previousLoop = monitoringTask;
+            DisposeWhenLoopEnds( previousLoop, cancellationTokenSource );
             cancellationTokenSource = new();
 
             var token = cancellationTokenSource.Token;
-            // LongRunning gives the loop its own thread. The lambda returns MonitoringLoopAsync's
+            // LongRunning gives the loop its own thread. The lambda returns RunLoopAfterAsync's
             // task, which is unwrapped so monitoringTask represents the loop's completion.
-            monitoringTask = Task.Factory.StartNew( () => MonitoringLoopAsync( token ),
+            monitoringTask = Task.Factory.StartNew( () => RunLoopAfterAsync( previousLoop, token ),
                                                     TaskCreationOptions.LongRunning ).Unwrap();
             isInitialised = true;
             logger.Debug( "{OperationName} for {Class} has started", nameof(Initialise),
@@ -132,6 +141,30 @@
     }
 
     /// <summary>
+    /// Runs the loop once previousLoop has ended, so at most one loop polls at a time. The wait
+    /// ignores the token on purpose: a run that completed while an older loop was still alive would
+    /// let the next restart begin beside that loop.
+    /// </summary>
+    private async Task RunLoopAfterAsync( Task previousLoop, CancellationToken token )
+    {
+        if ( previousLoop is { IsCompleted: false } )
+        {
+            // Blocks this run's own thread, so the loop still starts on it. WaitAny does not
+            // rethrow a failure of the previous loop.
+            Task.WaitAny( previousLoop );
+
+            if ( previousLoop.IsFaulted )
+            {
+                logger.Warn( previousLoop.Exception, "Previous monitoring loop failed while it was being replaced" );
+            }
+
+            token.ThrowIfCancellationRequested();
+        }
+
+        await MonitoringLoopAsync( token ).ConfigureAwait( false );
+    }
+
+    /// <summary>
     /// Turns a faulted loop into FailMigrationException; a running, cancelled or never-started loop
     /// passes without error.
     /// </summary>
@@ -236,15 +269,23 @@
     }
 
     /// <summary>
-    /// isDisposed is set first so TrackJob starts rejecting jobs; the loop gets up to 5 s to stop
-    /// before the token source and the event are disposed.
+    /// isDisposed is set first so TrackJob starts rejecting jobs; the loop gets up to 5 s to stop.
+    /// The token source and the event are disposed when the loop has ended, even if that is later.
     /// </summary>
     public void Dispose()
     {
         if ( isDisposed )
             return;
 
-        isDisposed = true;
+        // A running Initialise finishes before the lock is taken and a later one sees the flag, so
+        // the loop and the token source used below no longer change.
+        lock ( @lock )
+        {
+            if ( isDisposed )
+                return;
+
+            isDisposed = true;
+        }
 
         try
         {
@@ -267,8 +308,25 @@
             // Task cancelled or faulted during disposal, this is acceptable
         }
 
-        cancellationTokenSource?.Dispose();
-        pollEvent?.Dispose();
+        DisposeWhenLoopEnds( monitoringTask, cancellationTokenSource, pollEvent );
+    }
+
+    /// <summary>
+    /// Disposes what a loop may still be using: straight away if the loop has ended or was never
+    /// started, otherwise as soon as it ends.
+    /// </summary>
+    private static void DisposeWhenLoopEnds( Task loop, params IDisposable[] resources )
+    {
+        ( loop ?? Task.CompletedTask ).ContinueWith( _ =>
+                                                     {
+                                                         foreach ( var resource in resources )
+                                                         {
+                                                             resource?.Dispose();
+                                                         }
+                                                     },
+                                                     CancellationToken.None,
+                                                     TaskContinuationOptions.ExecuteSynchronously,
+                                                     TaskScheduler.Default );
     }
 
     /// <summary>
